A star requirement can only say whether it is satisfied. A player who has 8,000 of 12,500 points sees the same thing as one who has none, so a screen that lists stars cannot show how close each one is. Kill requirements, and combo requirements whose combo type has no wording, even describe themselves as "Do Something Unknown!", although they can be earned. We want each checkable requirement to report the player's progress, both as a fraction and as short readable text, and to state its goal. Progress must never contradict whether the star is earned, and existing goal texts stay as they are.

IsSatisfied reads one figure through GetSourceValue and reduces it to a bool. Score, Kill, Combo and Gold pass when the figure is at least TargetValue, ReceivedDamage passes when it is at most TargetValue, and any other type is never satisfied. That is enough to award a star but not to show a player where they stand, because the distance to the target is thrown away inside the method.

A screen could call GetSourceValue and divide by TargetValue on its own, but it would then need to know that damage runs the other way, that a target may be zero, and which noun goes with which type. All of that depends on RequirementType, and this class already switches on RequirementType for the comparison and the goal text. So the progress belongs here, next to IsSatisfied, and not in whatever draws the stars.

The goal text has a related gap. ToString has wording for score, gold and damage, but Kill has no case and ends at "Do Something Unknown!". A combo whose ComboType is not among the worded ones breaks out of the inner switch to the same text. Yet IsSatisfied lists both Kill and Combo as types that can be earned. Showing "12 / 50 kills" under a goal that claims to be unknown would look broken, so I treat the missing goals as part of the same work.

The main risk with a progress figure is that it disagrees with the star itself. If I wrote the comparison a second time, a later change to one copy could leave a full bar beside a missing star. I therefore move the switch out of IsSatisfied into a private IsTargetMet that takes the figure as an argument. IsSatisfied becomes a single call to it with the result of GetSourceValue, and the comparisons themselves keep their operators, so its answers do not change.

Passing the figure in, instead of letting GetProgress call IsSatisfied, also means GetProgress reads the player once. The value that is judged and the value that is divided are the same reading. It also spares a second lookup, though that is a side benefit and not the reason.

GetProgress returns 1 as soon as IsTargetMet is true, and otherwise the figure divided by TargetValue, clamped to the range 0 to 1. Take a score target of 12,500 and a player with 8,000 points. Today IsSatisfied gives false, and it gives the same false for 0 points. With the new method the fraction is 0.64 and the text is "8,000 / 12,500 points", while IsSatisfied still gives false.

Received damage needs its own decision. It is an upper bound, so a star with a limit of 10 is satisfied from the first moment and is lost once the damage goes past 10. One option is to show the share of the allowance that is left, but then a player with 4 damage would see a bar of 0.6 for a star they currently hold. I prefer all or nothing: with 4 damage the fraction is 1, with 15 it is 0. The text carries the detail, as "4 / 10 damage" and "15 / 10 damage".

A target of zero or less must not reach the division. For the at-least types, a target of 0 is met by any figure from 0 upwards and returns 1 before that point. Only a negative figure would get further, and dividing two negatives could yield a positive fraction that means nothing. The guard on TargetValue returns 0 there. A damage target of 0, the "Receive no damage" case, is covered by the all-or-nothing rule.

The text has a subtler trap in its rounding. The "n0" format rounds to the nearest whole number, so a figure of 12,499.6 against 12,500 would print as "12,500 / 12,500 points" while the star is still missing. I round at-least figures down, which gives 12,499, and round damage up, so a limit of 0 with 0.3 damage reads "1 / 0 damage" and not "0 / 0 damage". This assumes targets are whole numbers, which is probably how they are written; a fractional target would still be rounded by the format alone.

For the kill goal I have the count and RequirementSubType, which the comment by ComboType says is part of the record hash for kills. Leaving it out would produce "Kill at least 50 monsters", which probably promises too much, since only kills under that sub type are counted. So a target of 50 with sub type 3, which reads "Do Something Unknown!" today, becomes "Kill at least 50 monsters of type 3". A proper monster name would read better, but whether a lookup for one exists still has to be checked, and a number is honest in the meantime.

For a combo type without wording I name only what is certain, the number of combos and their size: five combos of size 3 become "Make 5 combos of size 3 or more". The worded combo types return earlier and are untouched. "Do Something Unknown!" remains for a RequirementType that really is not handled, where it still points at bad data. For such a type the progress fraction is 0, because GetSourceValue reports 0 and IsTargetMet is false, and the progress text is empty, since there is no unit to print.

The requirement is loaded from a JSON node, and the loader probably fills members by name. I therefore add methods only and no properties, so nothing new can look like a field the data should supply. SagaStarRequirementCollection constructs requirements from nodes and keeps them in a list; the constructor's signature does not change, so that code carries on as it is.

A few comments have to follow the behaviour. The one on ComboType should say that the kill goal text now prints the shared value, the one above the fallback 0 should mention what it means for progress, and the header should describe the new methods. The combo comment about falling through to the generic text stops being true and has to be replaced.

Tests should pin the agreement first: for each handled type, just below, at and just above the target, the fraction is 1 exactly when IsSatisfied is true. Then damage on both sides of its limit, including a limit of 0, a target of 0 for an at-least type, and the 12,499.6 rounding case. Finally they should fix the new kill and combo goal texts, and check that score, gold and the worded combos still read as before. The grouping commas depend on the culture, so the text checks should run under a fixed one.

@@ -2,7 +2,9 @@
  * One condition for earning a star, loaded from a JSON node. GetSourceValue picks the player
  * figure that matches RequirementType. IsSatisfied then compares it with TargetValue: at least the
  * target for score, gold, kills and combos, and at most the target for received damage. ComboType
- * and ComboSize are views over RequirementSubType and RequirementSubValue.
+ * and ComboSize are views over RequirementSubType and RequirementSubValue. GetProgress and
+ * GetProgressText tell how far a player has come, judged by the same comparison as IsSatisfied,
+ * and ToString states the goal.
  */
 using SimpleJSON;
 
@@ -45,7 +47,7 @@
         {
             // The int is cast straight to the enum, so setting ComboType rewrites
             // RequirementSubType and the reverse. Kill requirements read the same value as part of
-            // a record hash.
+            // a record hash, and their goal text prints it.
             return (ComboType)RequirementSubType;
         }
         set
@@ -83,27 +85,84 @@
             case StarRequirementType.ReceivedDamage:
                 return inPlayer.CurrentGameStats.ReceivedDamage;
         }
-        // Requirement types not listed above report 0.
+        // Requirement types not listed above report 0, so their progress stays at 0 as well.
         return 0f;
     }
 
     public bool IsSatisfied(Player inPlayer)
     {
-        var value = GetSourceValue(inPlayer);
+        return IsTargetMet(GetSourceValue(inPlayer));
+    }
+
+    // inValue is a figure from GetSourceValue. It is passed in so that GetProgress can judge and
+    // divide one and the same reading.
+    private bool IsTargetMet(float inValue)
+    {
         switch (RequirementType)
         {
             case StarRequirementType.Score:
             case StarRequirementType.Kill:
             case StarRequirementType.Combo:
             case StarRequirementType.Gold:
-                return value >= TargetValue;
+                return inValue >= TargetValue;
             case StarRequirementType.ReceivedDamage:
                 // Damage is an upper bound. With a TargetValue of 0, taking 0 damage passes and
                 // taking 5 fails.
-                return value <= TargetValue;
+                return inValue <= TargetValue;
         }
         // Unlisted types are never satisfied.
         return false;
+    }
+
+    // Progress from 0 to 1. A satisfied requirement always reports 1.
+    public float GetProgress(Player inPlayer)
+    {
+        var value = GetSourceValue(inPlayer);
+        if (IsTargetMet(value))
+        {
+            return 1f;
+        }
+        // Damage is either within its limit or over it, so it has no part-way value. A target of
+        // 0 or less cannot be divided by in a meaningful way.
+        if (RequirementType == StarRequirementType.ReceivedDamage || TargetValue <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(value / TargetValue);
+    }
+
+    // Progress as text, such as "8,000 / 12,500 points". Empty for unlisted requirement types.
+    public string GetProgressText(Player inPlayer)
+    {
+        var unit = GetUnitName();
+        if (unit == null)
+        {
+            return string.Empty;
+        }
+        var value = GetSourceValue(inPlayer);
+        // "n0" rounds to nearest, which would show 12,499.6 as 12,500 while the star is still
+        // missing. Round down towards a target and up towards a limit instead.
+        var shownValue = RequirementType == StarRequirementType.ReceivedDamage ? Mathf.Ceil(value) : Mathf.Floor(value);
+        return string.Format("{0:n0} / {1:n0} {2}", shownValue, TargetValue, unit);
+    }
+
+    // The word that follows the figures in the progress text, or null for unlisted types.
+    private string GetUnitName()
+    {
+        switch (RequirementType)
+        {
+            case StarRequirementType.Score:
+                return "points";
+            case StarRequirementType.Gold:
+                return "gold";
+            case StarRequirementType.Kill:
+                return "kills";
+            case StarRequirementType.Combo:
+                return "combos";
+            case StarRequirementType.ReceivedDamage:
+                return "damage";
+        }
+        return null;
     }
 
     public override string ToString()
@@ -116,6 +175,9 @@
                 return string.Format("Beat {0:n0} points", TargetValue);
             case StarRequirementType.Gold:
                 return string.Format("Collect at least {0:n0} gold", TargetValue);
+            case StarRequirementType.Kill:
+                // Only kills recorded under this sub type count, so the text has to name it.
+                return string.Format("Kill at least {0:n0} monsters of type {1}", TargetValue, RequirementSubType);
             case StarRequirementType.ReceivedDamage:
                 // Only an exact 0 target gets the "no damage" wording.
                 return TargetValue == 0 ? "Receive no damage" : string.Format("Receive less than or equal to {0:n0} damage", TargetValue);
@@ -129,8 +191,8 @@
                     case ComboType.MonsterCount:
                         return string.Format("Make {0:n0} combos of {1:n0} or more monsters", TargetValue, ComboSize);
                 }
-                // A combo type not listed falls through to the generic text below.
-                break;
+                // A combo type not listed can still be earned, so state the count and the size.
+                return string.Format("Make {0:n0} combos of size {1:n0} or more", TargetValue, ComboSize);
         }
         return "Do Something Unknown!";
     }
